Reading and trimming the change log, and filling the grid table from it, does far more work per row than it needs. Every line is cut into all its fields just to see its date, even when the row is then dropped as too old, and each record put into the table is first formatted into a text line and then cut up again. The log grows with every run, so this cost grows too. Please make these paths cheaper per row. Which rows are kept, what the file contains and what lands in the table must stay as they are.

The log is a plain tab-delimited file, and the date is its first field. Two methods care about that date: ParseDataRecord, which keeps or drops a row against a cutoff, and ParseDataRecordDateProcessed, which only returns it. Both begin with a full Split on the tab character and then look at element zero. For a nine-field row that is an array and nine strings, of which the date check uses one.

That waste matters most for the rows that are thrown away. The plugin purges stale rows from the log and then saves its new records in append mode, so the purge probably asks for the date of every row in the file on each run. Loading with a short day count over a long log is similar: most rows fail the cutoff, and for those rows the other eight strings are garbage the moment they exist.

The table side has its own detour. PutDataRecordIntoDataTable calls ToString on the record, which runs a nine-placeholder format, and then splits the resulting line back into the same nine values to assign them to ItemArray. The record already holds those values, so the line is built only to be taken apart.

My approach is to read the date without touching the rest of the line. A small private method, ParseDateField, finds the first tab, takes the text before it and passes that to DateTime.TryParse. If there is no tab it passes the whole line, which is exactly what element zero of a Split would be. Both date-reading methods use it, and ParseDataRecord calls Split only once the cutoff comparison has passed, handing the array straight to ParseDataRecordV1.

Take the row "1/5/2020\tDS\tABC\tS\tName\tOH\t45000\t45001\tnew" under a US culture, with a cutoff of 1 June 2024. Today it becomes nine strings and an array, the date parses to 5 January 2020, the comparison fails and the result is null. With the new lines only "1/5/2020" is cut out, the date and the comparison come out the same, and the result is still null. A row that survives costs one more short string than before, because the date is cut out once for the check and again by Split. I accept that: the extra is one small allocation on kept rows against nine avoided objects on each dropped one.

The odd inputs need to behave as they do now. An empty first field gives an empty string, TryParse fails and the date is DateTime.MinValue, so the row falls before any realistic cutoff. A recent row with too few fields still reaches ParseDataRecordV1 and still ends up in the catch. A null line fails on IndexOf instead of on Split, but it is the same kind of exception inside the same try block, so the handling does not shift.

For the table I want the nine values in file order without going through text. I put them in one private method, GetFieldValues, and let ToString join its result with tabs. That keeps a single place where the order is decided, so the written line and the table row cannot drift apart, and string.Join also spares the format parsing when records are saved. A separate list of fields inside PutDataRecordIntoDataTable would be just as fast, but it would be a second order to keep in step with the header.

Two details decide whether that is truly equivalent. The first is null. A format placeholder turns a null field into empty text, whereas a null element in ItemArray leaves the column at its default, which is DBNull here. The string fields are public and can be set to null, so GetFieldValues replaces null with string.Empty. FacilityType goes without that because it has always passed through a setter that calls ToUpper on the value.

The second is a tab inside a field. Suppose Changes is "a\tb". Today the line splits into ten items, the nine-column row refuses them, and the exception goes to the catch, so the row is skipped. Assigning the nine values directly would quietly accept that row. I do not want this work to change which rows appear, so when any value contains a tab the method falls back to ToString and Split, and the row is rejected exactly as before. Records read from the log cannot have such a field, since their fields come from splitting on tabs, so the fallback should almost never run and the check is a cheap scan.

There is one more saving in LoadChangesDataIntoDataTable. The list of records is complete before the table is created, so the number of rows is known, yet the table starts small and enlarges its column storage repeatedly as rows arrive. Setting MinimumCapacity to the list's count lets it reserve enough at the start. It is only a sizing hint: rows beyond it would still fit, and a count of zero is harmless. The one thing a handler could notice is the property's value itself. I considered BeginLoadData and EndLoadData around the loop too, but a table just built from column names has little in the way of constraints or indexes to suspend, so I leave it out.

I also considered remembering the last date text and its parsed value, since rows written in one run share a date. That would save parsing as well, but it brings state into static methods that a worker thread also uses. Not building unneeded strings is the safer gain, and public names and signatures stay as they are, so the existing callers compile unchanged.

Tests should pin the equivalence rather than the speed. I would check that a row dated on the cutoff day is kept and one a day earlier is dropped, that a line with no tab and a line with an unparsable date both give null, and that a record's ToString still has nine fields in header order. For the table, a record with a null Changes should yield an empty string in that column, and one with a tab in Changes should add no row.

@@ -118,7 +118,27 @@
 		{
 			// Fields must not contain tabs, or the line splits into more than nine fields and no
 			// longer lines up with the header when read back.
-			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",this.DateProcessed.ToShortDateString(), this.DataFileName, this.FacilitySiteKey, this.FacilityType, this.FacilityName, this.FacilityState, this.FacilitySiteZip, this.FacilityLabelZip, this.Changes); 
+			return string.Join("\t", this.GetFieldValues());
+		}
+
+		/// <summary>
+		/// The nine values of the data file line, in HeadersRow order. A null field is given as an
+		/// empty string, so it reads the same in the written line and in the data table.
+		/// </summary>
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				this.DateProcessed.ToShortDateString(),
+				this.DataFileName ?? string.Empty,
+				this.FacilitySiteKey ?? string.Empty,
+				this.FacilityType,
+				this.FacilityName ?? string.Empty,
+				this.FacilityState ?? string.Empty,
+				this.FacilitySiteZip ?? string.Empty,
+				this.FacilityLabelZip ?? string.Empty,
+				this.Changes ?? string.Empty
+			};
 		}
 
         public string ToStringPELRIRENMobile() //write as tab-delimited line for data file
@@ -142,18 +162,15 @@
 
 			try
 			{
-				string[] dataRecordFieldsArray = dataRecord.Split('\t');
-
-				DateTime dateProcessed;
 				// A failed parse leaves DateTime.MinValue, which falls before any realistic
 				// cutoff, so such rows are dropped.
-				DateTime.TryParse(dataRecordFieldsArray[0], out dateProcessed);
+				DateTime dateProcessed = ParseDateField(dataRecord);
 
 				// Compares dates only, so a record processed earlier on the cutoff day is still
-				// kept.
+				// kept. The line is split into its fields only when the record is kept.
 				if (dateProcessed.Date >= dateOldestData.Date)
 				{
-					postalDataChangeInfo = ParseDataRecordV1(dataRecordFieldsArray, dateProcessed);
+					postalDataChangeInfo = ParseDataRecordV1(dataRecord.Split('\t'), dateProcessed);
 				}
 			}
 			catch (Exception ex)
@@ -172,9 +189,7 @@
 
 			try
 			{
-				string[] dataRecordFieldsArray = dataRecord.Split('\t');
-
-				DateTime.TryParse(dataRecordFieldsArray[0], out dateProcessed);
+				dateProcessed = ParseDateField(dataRecord);
 			}
 			catch (Exception ex)
 			{
@@ -185,15 +200,23 @@
 		}
 
 		/// <summary>
-		/// Splits the record's own ToString line so the item array lines up with the nine columns
-		/// built from HeadersRow. If a tab inside a field yields more items than columns, the row
-		/// is skipped and a warning is logged.
+		/// Takes the record's values in ToString order so the item array lines up with the nine
+		/// columns built from HeadersRow. If a tab inside a field yields more items than columns,
+		/// the row is skipped and a warning is logged.
 		/// </summary>
 		public static void PutDataRecordIntoDataTable(PostalDataChangeInfo dataRecord, DataTable dataTable)
 		{
 			try
 			{
-				string[] dataRecordFieldsArray = dataRecord.ToString().Split('\t');
+				string[] dataRecordFieldsArray = dataRecord.GetFieldValues();
+
+				// Only a field with a tab in it needs the round trip through the text line, which
+				// then gives too many items for the row, just as it would when read from the file.
+				if (Array.Exists(dataRecordFieldsArray, fieldValue => fieldValue.IndexOf('\t') >= 0))
+				{
+					dataRecordFieldsArray = dataRecord.ToString().Split('\t');
+				}
+
 				DataRow dataRow = dataTable.NewRow();
 				dataRow.ItemArray = dataRecordFieldsArray;
 				dataTable.Rows.Add(dataRow);
@@ -207,6 +230,21 @@
 		internal static void WriteTraceMessage(string msg)
 		{
 			Log.WriteTraceMessage("(PDCI)", msg);
+		}
+
+		/// <summary>
+		/// Reads only the date at the start of the line, leaving the other fields unsplit, since
+		/// many rows are dropped on their date alone. Gives DateTime.MinValue if it does not parse.
+		/// </summary>
+		private static DateTime ParseDateField(string dataRecord)
+		{
+			int firstTabIndex = dataRecord.IndexOf('\t');
+			string dateField = firstTabIndex < 0 ? dataRecord : dataRecord.Substring(0, firstTabIndex);
+
+			DateTime dateProcessed;
+			DateTime.TryParse(dateField, out dateProcessed);
+
+			return dateProcessed;
 		}
 
 		/// <summary>
@@ -463,6 +501,10 @@
 
 				CreateChangesLogDataTable();
 
+				// The row count is already known, so the table can reserve its storage once
+				// instead of growing it repeatedly while the rows are added.
+				this.ChangesLogDataTable.MinimumCapacity = changesDataRecords.Count;
+
 				foreach (PostalDataChangeInfo changesDataRecord in changesDataRecords)
 				{
 					PostalDataChangeInfo.PutDataRecordIntoDataTable(changesDataRecord, this.ChangesLogDataTable);
